The rights for phone number classifications can only be reached by naming one fixed property per classification list. Code that learns at run time which list it handles (general, Follow Me, forward or telephony user interface) has to keep its own mapping from list to right, and nothing tells it which lists exist.

Callers should be able to name a classification list as a value, get the rights filter for it, and go through all the lists in a fixed order. A value that is no known list must be rejected with an argument error. The existing rights and the names sent to the server stay as they are.

The Rights class hands out its filters as separate static properties, each set once in the static constructor. Tui is created with the right name TuiClassificationList and View with ClassificationList. That serves a caller who knows, while writing the code, which list is meant. It does nothing for a caller who holds the list as a piece of data.

The comment on the static constructor already describes the domain: besides admin and view, separate rights cover the Follow Me, forward and telephony user interface classification lists, and a user may hold a classification in one list and not in another. The comment above the View assignment adds that View maps to the general classification list. So there are four lists, but that knowledge lives only in comments. No type expresses it, and a program can neither name a list nor ask for all of them.

The consequence is a mapping that every run-time caller has to write alone. A user form that shows the lists side by side probably needs exactly this. The easiest mistake is the general list: no property is called General, and one has to read the comment inside the constructor to learn that View is the one to use. That comment is not part of the public documentation, so a library user has little chance of finding it.

I want the class that owns the filters to own the mapping as well. An enumeration nested in Rights, ClassificationList, names the four lists. A method, ForList, turns one into its filter, and a read-only collection, Lists, gives them in order. Nesting them keeps the new names beside the filters they refer to and avoids putting anything into the outer class, which is partial and may hold members elsewhere that a new name could collide with.

Admin stays out of the enumeration on purpose. It is a right on the configuration object and not a classification list, so including it would make a loop over the lists return something that is not a list. View is different, because it plays both parts: it is the view right and, by the right name it carries, the general classification list. I name that member General, since this is what it means when one thinks in lists, and I say so in the documentation of View too.

One alternative is to accept the right name as a string. That would expose the server's spelling to callers, who would then have to match it exactly, and a typing error would only show up once a query is made, if at all. An enumeration keeps those strings inside the static constructor and lets the compiler check the usual case. Its numeric values are never sent anywhere; they only select a filter, and I document that so nobody reads a protocol meaning into them.

Another choice is a dictionary filled in the constructor. With four entries that are fixed when the code is written, a switch is shorter, needs no additional static state, and reads the properties directly. It also makes the failure for an undefined value explicit, where a dictionary indexer would raise a KeyNotFoundException that says little about the argument. The cost is that a future fifth list has to be handled in several spots, so the constructor's comment names them: the enumeration, Lists and ForList.

Take the telephony list as an example. Today a caller holding that choice as data has to branch and pick Rights.Tui by hand. With the new member, ForList(ClassificationList.Tui) returns the value of Tui, the filter created with TuiClassificationList. For the general list the caller must currently know to pick View; ForList(ClassificationList.General) returns View, whose right name is ClassificationList. No second filter is built in either case, so a query made through the method carries the same right as one made through the property.

An enumeration in C# can hold any integer, so a cast such as (ClassificationList)7 compiles. ForList throws ArgumentOutOfRangeException for it, with the parameter name and the offending value. Falling back to View would be worse: the caller would get results for the general list while believing they belong to another one. That exception type lives in the System namespace, which therefore has to be imported. The zero value is General, so an uninitialised variable means the general list, which is the least surprising of the four.

Lists is assigned at the end of the static constructor, after View, and wraps an array that nothing else holds a reference to. Callers therefore cannot change it, and every reader sees the same four entries in the order General, FollowMe, Forward, Tui. Because the runtime finishes a static constructor before another thread can use the members of the class, neither Lists nor ForList needs a lock. The setter is private, in line with the other properties.

Existing callers keep what they have. The View and Tui filters are still created with the same right names, and no existing member is renamed or changes type. PhoneNumberClassificationConfigurationList builds on the configuration class and its Property type, neither of which takes on a different shape here. All a present caller can notice is the additional members and the fuller documentation.

Tests should pin the mapping itself: for each of the four lists, ForList returns the same object as the matching property, with General against View as the case most worth guarding. Lists should contain exactly the four values in the stated order, and comparing it with Enum.GetValues would catch a list that is later declared but forgotten there. Calling ForList for every entry of Lists should never throw, while a cast value such as 7 should raise ArgumentOutOfRangeException with the parameter name list. None of this needs a server connection, since the filters are plain static values.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
     /// Phone Number Classification objects are configuration objects which are selectable objects in the Phone Number classifications tab on the User form for a user. Configuration options for a Phone Number Classification include defining a specific set of Phone Number patterns used for restricting which Phone Numbers will match the Phone Number Classification. 
     /// </summary>
     /// <seealso cref="PhoneNumberClassificationConfigurationList"/>
+    /// <seealso cref="Rights.ClassificationList"/>
     public partial class PhoneNumberClassificationConfiguration : EditableListConfigurationObject<PhoneNumberClassificationConfiguration.Property>
     {
         #region Fields
@@ -75,6 +77,36 @@
         public static class Rights
         {
             /// <summary>
+            /// The phone number classification lists that are covered by a right of their own. Pass
+            /// one to <see cref="ForList"/> to get the matching filter.
+            /// </summary>
+            /// <remarks>
+            /// The values only select a filter on the client. They are never sent to the server.
+            /// </remarks>
+            public enum ClassificationList
+            {
+                /// <summary>
+                /// The general classification list, covered by <see cref="Rights.View"/>.
+                /// </summary>
+                General,
+
+                /// <summary>
+                /// The Follow Me classification list, covered by <see cref="Rights.FollowMe"/>.
+                /// </summary>
+                FollowMe,
+
+                /// <summary>
+                /// The forward classification list, covered by <see cref="Rights.Forward"/>.
+                /// </summary>
+                Forward,
+
+                /// <summary>
+                /// The telephony user interface (TUI) classification list, covered by <see cref="Rights.Tui"/>.
+                /// </summary>
+                Tui
+            }
+
+            /// <summary>
             /// Admin rights on the PhoneNumberClassificationConfiguration object.
             /// </summary>
             public static RightsQueryFilter<PhoneNumberClassificationConfiguration> Admin { get; private set; }
@@ -95,14 +127,24 @@
             public static RightsQueryFilter<PhoneNumberClassificationConfiguration> Tui { get; private set; }
             
             /// <summary>
-            /// View rights on the PhoneNumberClassificationConfiguration object.
+            /// View rights on the PhoneNumberClassificationConfiguration object. This is also the
+            /// right for the general classification list.
             /// </summary>
             public static RightsQueryFilter<PhoneNumberClassificationConfiguration> View { get; private set; }
 
             /// <summary>
+            /// All classification lists that <see cref="ForList"/> accepts, with the general list
+            /// first. The admin right is not a list and has no entry here. The collection is
+            /// read-only.
+            /// </summary>
+            public static ReadOnlyCollection<ClassificationList> Lists { get; private set; }
+
+            /// <summary>
             /// Besides admin and view, separate rights cover the Follow Me, forward and telephony
             /// user interface classification lists. A user may hold a classification in one list
-            /// and not in another.
+            /// and not in another. A further list needs its filter here, a value in
+            /// <see cref="ClassificationList"/>, an entry in <see cref="Lists"/> and a case in
+            /// <see cref="ForList"/>.
             /// </summary>
             static Rights()
             {
@@ -115,6 +157,39 @@
                 // View maps to the general classification list, while the other three lists have
                 // their own names.
                 View = new RightsQueryFilter<PhoneNumberClassificationConfiguration> { Xml = "ClassificationList" };
+
+                Lists = new ReadOnlyCollection<ClassificationList>(new[]
+                {
+                    ClassificationList.General,
+                    ClassificationList.FollowMe,
+                    ClassificationList.Forward,
+                    ClassificationList.Tui
+                });
+            }
+
+            /// <summary>
+            /// Gets the rights filter that covers a classification list, for callers that only know
+            /// at run time which list they work on.
+            /// </summary>
+            /// <param name="list">The classification list to get the filter for.</param>
+            /// <returns>The same filter that the matching property returns.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not a defined list.</exception>
+            public static RightsQueryFilter<PhoneNumberClassificationConfiguration> ForList(ClassificationList list)
+            {
+                switch (list)
+                {
+                    case ClassificationList.General:
+                        return View;
+                    case ClassificationList.FollowMe:
+                        return FollowMe;
+                    case ClassificationList.Forward:
+                        return Forward;
+                    case ClassificationList.Tui:
+                        return Tui;
+                    default:
+                        // Falling back to View would pass off the general list as another one.
+                        throw new ArgumentOutOfRangeException("list", list, "Unknown phone number classification list.");
+                }
             }
         }
     }
